The three list cells in this file repeat the same code over and over. GradeCell copies each bindable value with a guard line that reads the same value twice and differs from its neighbours only in which property it copies. The two header cells each build a centred, bound title label inside the same full-width horizontal stack. Every new field or layout tweak has to be repeated by hand, and copies can drift apart. I want each pattern written once, and every cell should render and behave exactly as it does today.

On every binding-context change, GradeCell walks through eight bindable properties of ZALROBEXImageViewCell. Each gets the same one-line shape: call GetValue on the property, test the result against null, call GetValue a second time and assign the result through an `as` cast to the matching CLR property. The lines differ only in which property they read, which property they write and which type the cast targets. For string and ImageSource the cast is a plain `as`. For IsClickable the cast is `as bool? ?? false`. Because the null test and the double read are repeated eight times, the rule "copy only when set" is scattered and hard to see at a glance.

The header cells repeat themselves in the same way. GradeHeaderCell makes a Label centred vertically, binds its text to "Key", and drops it alone into a StackLayout. That stack fills horizontally, is oriented horizontally and has a padding of 5. GradeHeaderTermCell does the same thing with "name_pl" and a padding of 15, and then sets a HeightRequest of 50. The real differences are the binding path, the padding, the gray text color on the plain header and the height on the term header. Everything else is copied.

For GradeCell I will use a small instance helper. It takes the BindableProperty and an `Action<object>` that does the assignment. It reads GetValue once and calls the action only when the value is not null. I prefer this to a helper that returns either the new value or the current one. That version would assign on every call, even when nothing is set, for example `this.Text = this.Text`. The cell's properties probably do more than store a field, so an extra setter call could have side effects that the old code never triggered. The action form keeps the rule exactly as it is: nothing is assigned unless the bindable value is non-null. Action comes from System, which is already imported.

Each call site keeps its own cast inside the lambda, so the conversion rules do not change. A non-null value of the wrong type still becomes null through `as string` or `as ImageSource` and is still assigned, just as before. For IsClickable the lambda keeps `as bool? ?? false`. The `as` binds tighter than `??`, so a non-bool value still becomes false. The order of the calls stays the same. ImageSourceProperty is still copied after ImageProperty, and ImageRightSourceProperty after ImageRightProperty, so the comment about which one wins stays true. ApplyBindings still runs last.

Two examples. Suppose TextProperty holds "Algebra" and IsClickableProperty holds the string "yes". Today Text becomes "Algebra", and IsClickable becomes false because "yes" is not a bool. With the helper, the first call sees a non-null value and assigns "Algebra", and the IsClickable lambda gets "yes", its cast gives null and the fallback gives false. Now suppose DetailProperty holds null. Today the guard skips the line and Detail keeps its old value. With the helper, the null check fails, the action is never called, and Detail is again left alone. The only internal difference is that GetValue runs once per property instead of twice. That is a plain read, so nothing observable changes.

For the headers I will add a small internal static class with two builders. One makes the centred label bound to a given path. The other wraps a title in the full-width horizontal stack with a given padding. The padding parameter is a Thickness, so the callers can keep passing 5 and 15: the int widens to double, and Xamarin.Forms' implicit double-to-Thickness conversion takes it from there, just like the current `Padding=5`. I considered making GradeHeaderTermCell inherit from GradeHeaderCell instead. I am ruling that out because the base constructor would first build a view bound to "Key", and that swap is not what the term header needs.

GradeHeaderCell then sets the gray TextColor on the returned label instead of in an object initializer. Setting a color after the binding instead of before it makes no visible difference. GradeHeaderTermCell assigns the returned label to its protected `title` field, so OnBindingContextChanged can still recolor it. It also still sets HeightRequest 50 on the returned stack before assigning View. TermsPage creates GradeHeaderTermCell through its parameterless constructor, and the constructor signature does not change, so that code works as before.

Nothing public is renamed. GradeCell, GradeHeaderCell and GradeHeaderTermCell keep their bases and constructors. The helper method is private to GradeCell, and the layout class is internal, so it adds no public surface. Its public builder methods can still be used from the public cells' constructors, because those calls are internal to the assembly. I will keep the existing comments. The one about Key binding still describes the plain header, and the ones about null copies and ordering still describe GradeCell's sequence. I will add a short comment on the new helper and on the layout class.

One allocation difference exists. Each lambda is a small delegate created per binding-context change. In a list that rebinds cells while scrolling this costs very little next to ApplyBindings, and it is not worth hand-unrolling the code again to avoid it.

A test should bind a GradeCell to a context where some of the bindable properties are set and some are null. It should then check three things: set values are copied, null ones leave the previous property values untouched, and ImageSourceProperty wins over ImageProperty when both are present. For the headers, a test should check that the label text follows Key or name_pl, that the paddings are 5 and 15, that the term header's stack requests a height of 50 and that the plain header's title is gray.

@@ -33,22 +33,30 @@
 
             // Each value is copied only when non-null, so a null bindable value leaves the current
             // property unchanged.
-            if (GetValue(ZALROBEXImageViewCell.TextProperty)!=null) this.Text=GetValue(ZALROBEXImageViewCell.TextProperty) as string;
-            if (GetValue(ZALROBEXImageViewCell.DetailProperty)!=null) this.Detail=GetValue(ZALROBEXImageViewCell.DetailProperty) as string;
-            if (GetValue(ZALROBEXImageViewCell.TextRightProperty)!=null) this.TextRight=GetValue(ZALROBEXImageViewCell.TextRightProperty) as string;
+            CopyIfSet(ZALROBEXImageViewCell.TextProperty, value => this.Text = value as string);
+            CopyIfSet(ZALROBEXImageViewCell.DetailProperty, value => this.Detail = value as string);
+            CopyIfSet(ZALROBEXImageViewCell.TextRightProperty, value => this.TextRight = value as string);
 
-            if (GetValue(ZALROBEXImageViewCell.ImageProperty)!=null)this.Image=GetValue(ZALROBEXImageViewCell.ImageProperty) as ImageSource;
+            CopyIfSet(ZALROBEXImageViewCell.ImageProperty, value => this.Image = value as ImageSource);
             // This runs after the ImageProperty copy, so when both are set, ImageSourceProperty
             // wins. The same holds for the right image below.
-            if (GetValue(ZALROBEXImageViewCell.ImageSourceProperty)!=null)this.Image=GetValue(ZALROBEXImageViewCell.ImageSourceProperty) as ImageSource;
-            if (GetValue(ZALROBEXImageViewCell.ImageRightProperty)!=null)this.ImageRight=GetValue(ZALROBEXImageViewCell.ImageRightProperty) as ImageSource;
-            if (GetValue(ZALROBEXImageViewCell.ImageRightSourceProperty)!=null)this.ImageRight=GetValue(ZALROBEXImageViewCell.ImageRightSourceProperty) as ImageSource;
+            CopyIfSet(ZALROBEXImageViewCell.ImageSourceProperty, value => this.Image = value as ImageSource);
+            CopyIfSet(ZALROBEXImageViewCell.ImageRightProperty, value => this.ImageRight = value as ImageSource);
+            CopyIfSet(ZALROBEXImageViewCell.ImageRightSourceProperty, value => this.ImageRight = value as ImageSource);
 
             // A value that is not a bool becomes false through the nullable cast.
-            if (GetValue(ZALROBEXImageViewCell.IsClickableProperty)!=null)this.IsClickable=GetValue(ZALROBEXImageViewCell.IsClickableProperty) as bool? ?? false;
+            CopyIfSet(ZALROBEXImageViewCell.IsClickableProperty, value => this.IsClickable = value as bool? ?? false);
             // Bindings are applied after all copies, once the properties hold the new values.
             this.ApplyBindings();
 		}
+
+        // Reads the bindable value once and hands it to assign only when it is not null.
+        void CopyIfSet(BindableProperty property, Action<object> assign)
+        {
+            var value = GetValue(property);
+            if (value != null)
+                assign(value);
+        }
 
 	}
 
@@ -56,20 +64,11 @@
     {
         public GradeHeaderCell ()
         {
-            var lblTitle = new Label () { 
-                TextColor = Color.Gray, 
-                VerticalOptions = LayoutOptions.Center 
-            };
             // Binds to a Key property on the header's binding context.
-            lblTitle.SetBinding(Label.TextProperty, "Key");
+            var lblTitle = GradeHeaderLayout.CreateTitle ("Key");
+            lblTitle.TextColor = Color.Gray;
 
-            var stack = new StackLayout { 
-                HorizontalOptions=LayoutOptions.FillAndExpand,
-                Padding=5,
-                Orientation = StackOrientation.Horizontal,
-                Children = { lblTitle}};
-            
-            this.View=stack;
+            this.View = GradeHeaderLayout.CreateStack (lblTitle, 5);
         }
 
     }
@@ -80,14 +79,9 @@
 
 		public GradeHeaderTermCell ()
         {
-			title = new Label { VerticalOptions = LayoutOptions.Center };
-			title.SetBinding (Label.TextProperty, "name_pl");
+			title = GradeHeaderLayout.CreateTitle ("name_pl");
 
-			var stack = new StackLayout { 
-				HorizontalOptions=LayoutOptions.FillAndExpand,
-				Padding=15,
-				Orientation = StackOrientation.Horizontal,
-				Children = { title} };
+			var stack = GradeHeaderLayout.CreateStack (title, 15);
 			stack.HeightRequest = 50;
 			this.View  = stack;
         }
@@ -105,4 +99,25 @@
 			}
 		}
     }
+
+    // Shared building blocks for the header cells: a vertically centred title label bound to a
+    // path on the binding context, laid out alone in a horizontal stack that fills the width.
+    static class GradeHeaderLayout
+    {
+        public static Label CreateTitle (string bindingPath)
+        {
+            var label = new Label { VerticalOptions = LayoutOptions.Center };
+            label.SetBinding (Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        public static StackLayout CreateStack (Label title, Thickness padding)
+        {
+            return new StackLayout {
+                HorizontalOptions=LayoutOptions.FillAndExpand,
+                Padding=padding,
+                Orientation = StackOrientation.Horizontal,
+                Children = { title } };
+        }
+    }
 }
